Choosing a gather period refills the solution list, and each refill puts the first solution into hdsolutionId, whatever was there before. A user who has already picked another solution silently loses that pick on reselecting the same period, and has to notice and choose again. If the new period or performer type has no solutions at all, the ID from the earlier list stays behind.

Keep the earlier pick when the refilled list still offers it, and show it as selected. Otherwise default to the first solution. When there are none, hdsolutionId should be empty.

The click handler empties ddlSolutions, asks HistorySolution.GetHistorySolutionList for the entries that fit the performer type and gather period, adds one item per entry, and then copies the first item's value into hdsolutionId if there is at least one item. Nothing in that sequence looks at what hdsolutionId held when the postback arrived. The default is treated as the answer every time, although it only makes sense when there is no better one.

The hidden field is the right place to look for the earlier pick. It is a runat-server hidden input, so its posted value is available when the click handler runs, and the handler itself already treats it as the place where the chosen solution lives. Client script probably updates it when the user changes the list; that is worth confirming in the page markup, because without it the field would only ever hold the previous default. The alternative is to read the dropdown's own selection before clearing it, but that depends on the old items being restored from view state, and it could disagree with the value the rest of the page probably uses.

Suppose the list comes back as A, B, C and hdsolutionId arrives holding B. Under the present lines the field ends up as A, and since the new items carry no selection, the browser shows A as well. With the new lines, B is found at index 1, the list shows B, and the field stays B. If the list instead comes back as D and E while the field holds B, there is no match, so index 0 is used and the field becomes D, exactly as it does today. A first visit with an empty field also lands on the first entry, because no item has an empty value when the values are Ids turned into text.

The empty result needs its own decision. Today, if nothing matches, the dropdown has no items and hdsolutionId still holds B from the earlier period, so the page shows nothing to choose while carrying a solution that belongs to a different selection. I could leave that alone and restrict the work to remembering the pick, but then the field would sometimes mean "the solution shown" and sometimes "a solution from before". Emptying it gives one simple rule: after a reload, the field and the list always agree.

That emptying is the one thing other code could notice apart from the kept pick. Whatever reads hdsolutionId afterwards will get an empty string where it used to get a stale ID. It probably copes already, since a user whose very first choice of period has no solutions would presumably leave the field empty too, but any script that takes the value back to an opening page should be checked for it. The cost is that a pick is forgotten after passing through a period with no solutions, which I accept, because remembering it would need a second place to store it.

Order matters in the handler. The earlier ID has to be taken before the field is written, and I take it at the top so the intent is plain. If int.Parse or the Guid constructor throws on bad text, the field has not been touched, which is also how it stands now. The fetching and filling stay as they are.

Matching is done with FindByValue on the item values. These come from item.Id.ToString(), and the default written to the field is one of those same values, so a plain text comparison is enough as long as script copies the option value unchanged. The comment inside the loop explains that text form, and I extend it to say that it is now also what the earlier pick is compared with. Parsing the field into a Guid would add a new way to fail on an empty field for no gain.

For the selection itself I set SelectedIndex rather than marking the found ListItem as selected. Setting the index clears any other selection first, so a dropdown can never end up with two selected items. Doing this in a small private method that sets both the list and the field keeps the two assignments together, which is what guarantees the agreement. The handler then only gathers the items and hands over the earlier ID.

A test should drive the handler with four situations: an earlier pick that is second in the new list, an earlier pick that is absent, an empty field with a non-empty list, and a non-empty field with an empty list. The first three should check both ddlSolutions.SelectedIndex and hdsolutionId.Value, since either alone could be right while the other is wrong. The last should check that the field is empty. The comments that promise the first entry is always copied, or that the field keeps its old value when nothing matches, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Fills a list of history solutions once the client has chosen a gather period and performer type.
  * Client script puts those choices into hdGatherPeriodId and hdperformerType and then triggers
  * lbSelectGatherPeriod, which posts back. The click handler reloads ddlSolutions from
- * HistorySolution.GetHistorySolutionList and copies the first entry's ID into hdsolutionId, so a
- * default is set even if the user never touches the list. Page_Load only prepares resources; all
- * data loading happens in the click handler.
+ * HistorySolution.GetHistorySolutionList and then settles the choice: the solution already held in
+ * hdsolutionId stays chosen if the new list still offers it, otherwise the first entry becomes the
+ * default, so one is set even if the user never touches the list. If there are no solutions,
+ * hdsolutionId is emptied. Page_Load only prepares resources; all data loading happens in the
+ * click handler.
  */
 using System;
 using System.Web;
@@ -59,12 +61,40 @@
         }
 
         /// <summary>
-        /// Both hidden fields must hold valid values, because int.Parse and the Guid constructor
-        /// throw on empty or malformed text. The list is cleared first so repeated clicks do not
-        /// pile up items.
+        /// Selects a solution in the filled list and writes the same choice to hdsolutionId, so
+        /// that the list and the hidden field always agree after a reload.
+        /// </summary>
+        /// <param name="preferredId">ID to keep if the list offers it; may be empty.</param>
+        private void ChooseSolution(string preferredId)
+        {
+            if (ddlSolutions.Items.Count == 0)
+            {
+                // An ID left over from an earlier list must not outlive that list.
+                hdsolutionId.Value = string.Empty;
+                return;
+            }
+
+            // The first entry is the default when the preferred solution is not offered.
+            int index = 0;
+            ListItem preferred = ddlSolutions.Items.FindByValue(preferredId);
+            if (preferred != null)
+            {
+                index = ddlSolutions.Items.IndexOf(preferred);
+            }
+
+            ddlSolutions.SelectedIndex = index;
+            hdsolutionId.Value = ddlSolutions.Items[index].Value;
+        }
+
+        /// <summary>
+        /// hdperformerType and hdGatherPeriodId must hold valid values, because int.Parse and the
+        /// Guid constructor throw on empty or malformed text. hdsolutionId may be empty. The list
+        /// is cleared first so repeated clicks do not pile up items.
         /// </summary>
         private void lbSelectGatherPeriod_Click(object sender, System.EventArgs e)
         {
+                // Remember the earlier choice before the reload overwrites hdsolutionId.
+                string earlierSolutionId = hdsolutionId.Value;
                 ddlSolutions.Items.Clear();
                 
                 System.Collections.ArrayList instances = HistorySolution.GetHistorySolutionList(int.Parse(hdperformerType.Value), new Guid(hdGatherPeriodId.Value));
@@ -72,16 +102,12 @@
                 foreach (HistorySolution item in instances)
                 {
                     // Each item shows the solution name and carries its Id as text, which is the
-                    // form hdsolutionId receives below.
+                    // form hdsolutionId receives and the earlier choice is compared with.
                     li = new ListItem(item.Name, item.Id.ToString());
                     ddlSolutions.Items.Add(li);
                 }
-                // When no solution matches, the list stays empty and hdsolutionId keeps whatever
-                // value it already had.
-                if (ddlSolutions.Items.Count > 0)
-                {
-                    hdsolutionId.Value = ddlSolutions.Items[0].Value;
-                }
+                // Keeps the earlier choice if it is still offered; also covers an empty list.
+                ChooseSolution(earlierSolutionId);
             
          }
     }
